A volume profile can only be computed at one level per tick. On an instrument with a fine tick and a wide range, that gives a long list of thin levels, and the point of control can land on a lone spike while the busiest price zone goes unnoticed.

Let callers choose how many ticks one row covers, rejecting anything below one. Row boundaries must not shift as new prices trade, including below zero. Each row reports its lower edge as its price; POC, VAH and VAL remain prices the profile actually holds. Callers that don't choose get today's results.

Compute today takes only a value area percentage. It collects every tick that has live or baseline volume, sorts them, and builds one volume entry per tick. The point of control, the value area and the returned levels all index into that same array, so the resolution of the profile is fixed at the tick size and the caller has no say in it.

That is fine for a coarse instrument and awkward for a fine one. When trading spreads over hundreds of ticks, each level carries little, and the comparison of vols[i] with vols[pocI] rewards whichever single price happened to catch a large print. A block of neighbouring prices with far more volume together loses to it, because nothing in the present lines ever adds neighbours up before the point of control is chosen.

A small case shows it. Take a tick size of 0.5 and volumes of 50 at tick 7 and 30 each at ticks 8, 9 and 10, so 140 in all and a target of 98 at seventy percent. The present lines pick tick 7, giving a POC of 3.5. The range then grows upward to 80 and 110, which stops it at tick 9, so VAH is 4.5 and VAL is 3.5.

With four ticks per row, tick 7 falls in the row covering 4 to 7, and ticks 8 to 10 fall in the row covering 8 to 11. The row volumes are 50 and 90, so the upper row wins. Its sum of 90 is short of 98, the upper side is exhausted, and the lower row is taken as well. The two levels are priced 2.0 and 4.0, and the result is a POC of 4.0, a VAH of 5.0 and a VAL of 3.5.

Merging the finished levels in a consumer looks tempting, but it comes too late. The point of control and value area would already have been chosen at tick resolution and would disagree with the merged bars. Constructing the profile with a larger tick size is no better: the ticks passed to Add are already integers in the finer unit, so the same numbers would simply be priced wrongly. The grouping belongs between the merge and the selection, which is inside Compute.

I make the row height an argument of Compute and leave the profile's state out of it. The stored volumes stay per tick, so the same accumulated data can be asked for at two heights without replaying anything. The new parameter comes last and defaults to one. Existing callers pass only 0.7, so they keep compiling and keep asking for single ticks.

For that default to give identical results, each step has to collapse cleanly. With a height of one, the row index equals the tick, every row holds exactly one tick, and its volume is the old per-tick sum. The row price becomes the tick times one times the tick size, and the first, last and heaviest tick of a row are the same number. The tie rule around the center and the upward preference in the value area see the same array of volumes as before.

Row boundaries need a fixed anchor. Starting the first row at the lowest traded tick would be easy, but one new low would then move every boundary and reshuffle volume between rows during a session. I anchor rows at multiples of the row height instead, so a given price belongs to the same row whatever else trades. The cost is that the lowest row's edge may sit below the lowest traded price, as 2.0 does in the example, where the lowest trade is at 3.5.

Negative prices make the division matter, since spreads can trade below zero. C# integer division truncates toward zero, so with four ticks per row both tick -1 and tick 1 would give index 0, and the row around zero would be seven ticks wide. Rounding down puts -1 in row -1, whose lower edge is tick -4, and 1 in row 0. Tick -4 itself divides evenly and stays in row -1, so the adjustment applies only when the remainder is negative.

The three headline prices need a decision once a row spans several ticks. Row edges or midpoints would be simple, but a midpoint can fall between ticks and an edge can lie outside the range the profile holds. Today all three are prices taken from the merged tick list, and I keep that property: POC is the heaviest tick inside the winning row, VAH the highest tick held in the top row, and VAL the lowest tick held in the bottom one. When ticks tie within the winning row, the lower one is reported, which is why the example gives tick 8.

Rows without any volume entry stay absent, just as empty ticks are absent now, so neighbours in the value area are still neighbours in the list and not necessarily in price. Coarser rows also overshoot the target by more, because a row is always taken whole: the example ends at 140 against 98. That follows from choosing a coarser view and calls for no special handling. A height of zero or less has no meaning, so it is rejected up front with an argument exception, before the check for an empty profile, so a bad call fails the same way whether or not anything has traded.

Per-tick volume is now needed both for the row sums and for finding the heaviest tick, so the formula of baseline plus buy, sell and neutral moves into one small helper. Buy and sell per row are summed from live trades only, which keeps the existing meaning of those two fields. Grouping does allocate a small array per row even at the default height. Next to the sorting and projecting already done on each call I accept that, and would revisit it only if profiling pointed there.

Tests should first pin the default: for a mix of live, neutral and baseline volume, omitting the height and passing one must give the same levels and prices. The example above then fixes the grouped result, including the tie inside the winning row. Another case should place volume at ticks -4, -1 and 1 and expect two rows, with edges at -4 and 0. A last one adds a new low and checks that the existing row prices do not move. The comments that describe levels and selection per tick change too, since they would otherwise be false for taller rows.

@@ -1,16 +1,23 @@
 /*
  * Accumulates traded size per integer price tick, split by aggressor side, on top of a replaceable
  * baseline map of volume per tick. Add and SetBase both keep TotalVolume current, and Clear resets
- * live levels, baseline and total together. Compute merges baseline and live volume per tick in
- * ascending order, picks the highest-volume tick, grows a value area around it and converts ticks
- * to prices by multiplying by the tick size.
+ * live levels, baseline and total together. Compute merges baseline and live volume into ascending
+ * rows of one or more ticks, picks the highest-volume row, grows a value area around it and
+ * converts ticks to prices by multiplying by the tick size.
  */
 using Welteno.MarketData;
 
 namespace Welteno.Analytics;
 
+/// <summary>
+/// One row of the profile. Price is the lower edge of the row, which is the traded price itself when
+/// a row holds a single tick.
+/// </summary>
 public readonly record struct ProfileLevel(double Price, long Volume, long BuyVolume, long SellVolume);
 
+/// <summary>
+/// Poc, Vah and Val are always prices of ticks held by the profile, never bare row edges.
+/// </summary>
 public sealed record VolumeProfileResult(
     IReadOnlyList<ProfileLevel> Levels,
     double? Poc,
@@ -64,8 +71,18 @@
 
     public long BaseVolume => _base.Values.Sum();
 
-    public VolumeProfileResult Compute(double valueAreaPercent = 0.70)
+    /// <summary>
+    /// Builds the profile in rows of <paramref name="ticksPerRow"/> ticks. Row edges sit on multiples
+    /// of the row height, so a price stays in its row while the traded range grows.
+    /// </summary>
+    public VolumeProfileResult Compute(double valueAreaPercent = 0.70, int ticksPerRow = 1)
     {
+        if (ticksPerRow < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ticksPerRow), ticksPerRow, "A row must hold at least one tick.");
+        }
+
         if (_levels.Count == 0 && _base.Count == 0)
         {
             return new VolumeProfileResult([], null, null, null, 0);
@@ -73,18 +90,18 @@
 
         // volume = base + live by tick
         var ticks = _levels.Keys.Concat(_base.Keys).Distinct().Order().ToArray();
-        var vols = ticks.Select(k =>
-        {
-            var l = _levels.GetValueOrDefault(k);
-            return l.Buy + l.Sell + l.Neutral + _base.GetValueOrDefault(k);
-        }).ToArray();
+
+        // Grouping sorted ticks keeps rows ascending, and the ticks inside each row as well. Rows
+        // without any tick are left out.
+        var rows = ticks.GroupBy(k => RowIndex(k, ticksPerRow)).Select(g => g.ToArray()).ToArray();
+        var vols = rows.Select(row => row.Sum(k => VolumeAt(k))).ToArray();
 
         // POC: highest volume, tie -> closest to range center (Market Profile convention)
-        var center = (ticks.Length - 1) / 2.0;
+        var center = (rows.Length - 1) / 2.0;
         var pocI = 0;
-        for (var i = 1; i < ticks.Length; i++)
+        for (var i = 1; i < rows.Length; i++)
         {
-            // Strict less-than keeps the earlier index on equal distance: with five ticks the
+            // Strict less-than keeps the earlier index on equal distance: with five rows the
             // center is 2, and equal volumes at indexes 1 and 3 keep index 1.
             if (vols[i] > vols[pocI] || vols[i] == vols[pocI] && Math.Abs(i - center) < Math.Abs(pocI - center))
             {
@@ -97,11 +114,11 @@
         long sum = vols[pocI];
         int lo = pocI, hi = pocI;
 
-        while (sum < target && (lo > 0 || hi < ticks.Length - 1))
+        while (sum < target && (lo > 0 || hi < rows.Length - 1))
         {
             // -1 marks an exhausted side so the other is taken; on equal neighbors the range grows
             // upward.
-            var upVol = hi < ticks.Length - 1 ? vols[hi + 1] : -1;
+            var upVol = hi < rows.Length - 1 ? vols[hi + 1] : -1;
             var downVol = lo > 0 ? vols[lo - 1] : -1;
 
             if (upVol >= downVol)
@@ -114,19 +131,35 @@
             }
         }
 
-        var levels = ticks.Select((k, i) =>
+        var levels = rows.Select((row, i) =>
         {
-            var l = _levels.GetValueOrDefault(k);
+            var live = row.Select(k => _levels.GetValueOrDefault(k)).ToArray();
+            var price = RowIndex(row[0], ticksPerRow) * ticksPerRow * _tickSize;
             // Volume includes baseline and neutral size, while Buy and Sell come from live trades
             // only.
-            return new ProfileLevel(k * _tickSize, vols[i], l.Buy, l.Sell);
+            return new ProfileLevel(price, vols[i], live.Sum(l => l.Buy), live.Sum(l => l.Sell));
         }).ToArray();
 
         return new VolumeProfileResult(
             levels,
-            ticks[pocI] * _tickSize,
-            ticks[hi] * _tickSize,
-            ticks[lo] * _tickSize,
+            // heaviest tick of the POC row, the lower one on a tie
+            rows[pocI].MaxBy(k => VolumeAt(k)) * _tickSize,
+            rows[hi][^1] * _tickSize,
+            rows[lo][0] * _tickSize,
             TotalVolume);
     }
+
+    private long VolumeAt(long tick)
+    {
+        var l = _levels.GetValueOrDefault(tick);
+        return l.Buy + l.Sell + l.Neutral + _base.GetValueOrDefault(tick);
+    }
+
+    private static long RowIndex(long tick, int ticksPerRow)
+    {
+        // Rounds down, not toward zero: with four ticks per row, tick -1 belongs to row -1 and
+        // tick 1 to row 0.
+        var index = tick / ticksPerRow;
+        return tick % ticksPerRow < 0 ? index - 1 : index;
+    }
 }
